Summoner decks are meant to run in rounds: every available entry takes one turn, then the deck starts over. Today that depends on which entry sits last. If the last card's unit is alive, the round never restarts: one card keeps being replayed, and the all-at-once pattern summons nothing. When a restart does happen, the last entry goes first, and its card is played without checking mana. Make rounds independent of deck order. A new round should begin once every entry off the field has had its turn, start from the top of the deck, and always respect cost where the pattern charges it.

The deck stores two flags per entry. bUseFlag says the entry has had its turn in the current round, and bSummonFlag says its unit is alive on the field. The comment on bUseFlag promises that the flags are cleared once every remaining entry is used. Check_Summon_Deck does not quite do that, and the gap between the promise and the loops is what I need to close.

Both loops skip an entry with bSummonFlag set by means of continue, before they reach the test that ends a round. That test sits inside the branch for a used entry and asks whether i equals lstSummonDeckInfo.Count - 1. So the flags are cleared only if the entry in the last position is itself off the field and used, or, in the ALL_SUMMON loop, is a spell. If the last entry has a living unit, the loop runs off the end and no restart happens, whatever state the others are in.

In the one-at-a-time loop there is a second effect. iSlotIndex and iListIndex are assigned before the bUseFlag test, so they keep pointing at a used entry when the loop finishes without finding a free one. The code below only asks whether iSlotIndex is at least zero, and so it happily plays that leftover entry.

Take three re-summonable cards A, B and C, where A and B have died and are marked used, and C is alive. Under the present loop A sets the index to 0, B sets it to 1, C is skipped, and B is played. When B dies again the state is the same, so B is played again. A gets a turn only while B is on the field. With the new picking, no free entry is found, the round restarts, and A is played. B is still free after that and comes next.

The ALL_SUMMON loop fails in the opposite direction. With A dead and used and B alive in the last position, nothing goes into lstSummonCard and nothing is cleared, so every call comes back empty until B dies. Swap the two positions and the flags are cleared, with the dead card gathered on the next call. The new code restarts the round in both orders and gathers the dead card within the same call.

Cost is the third problem. For a card, the comparison of Get_SummonCost with iNeedCost is made only in the branch for an entry that is not yet used. On a restart the loop breaks out of the other branch, and the card path below goes straight to CardMotion_Start. Say A and B are both dead and used, B needs 5, the summoner has 2, and the pattern charges cost. Today the flags are cleared and B's summon motion starts anyway. With the new code A is chosen first, and if A needs 3 the method returns and waits for mana.

That example also shows the order problem. After clearing the flags, the present loop keeps the index of the last entry, so a two-card deck plays A, B, then B again, then A. Starting from the top gives A, B, A, B. This is a visible change in which card comes out after a restart, but it is the only reading of "the deck starts over" that does not depend on where the scan happened to stop.

I considered the smallest repair, which is to move the last-position test above the bSummonFlag skip. That would clear the flags more often, but the index would still be left on a stale entry, the card cost check would still be missed, and the same patch would be needed twice. The real fault is that searching, ending the round and choosing are tangled in one loop. I prefer to separate them: look for a free entry, and only if there is none, start a new round and look once more.

Start_NextRound takes over from Clear_CardUseFlag. It returns false without touching anything when every entry has its unit on the field, because a new round would offer nothing to play. Otherwise it clears bUseFlag on the whole deck and returns true. It is called only after a search has come back empty, so it cannot cut a round short. There is at most one restart per pick, so there is no risk of looping on a deck that holds nothing but spells under ALL_SUMMON.

Clearing bUseFlag on living entries as well is what the present method does, and I keep it. Those entries are still skipped because of bSummonFlag, and when their unit dies they are marked used again, so they wait for the following round. The three places that write this pair of flags, on summon, on death and on reset, now share Mark_CardTurn. The rule that a card on or just off the field has spent its turn is then stated once, next to the code that depends on it.

Spells need some care. In the one-at-a-time patterns a free spell is a turn like any other, so it holds the round open until it has been cast. Under ALL_SUMMON spells are passed over, as they are now, and so they must not keep the round open either, which is why that path restarts when no card slot was gathered rather than when no entry is free. The struct handed to SpellMotion_Start is read after any restart, so its flags match the stored entry. That probably matters when the spell is later taken out of the deck by value.

The cost test becomes one question, Check_EnoughCost, asked once for cards and spells alike. It answers yes at once for patterns where Check_UseCost is false, so the free patterns behave as before in that respect. When mana is short the method still returns before bTimeCheck is reset, just as both existing early returns do. If the round was restarted in that call, the next call finds the same first entry still free. I also drop the remark that ADD_MAXCOST is exempt from cost, since the summary on Check_UseCost says that pattern pays.

The guard after the search changes from the slot number to the list index, because -1 from the pick now means plainly that there is nothing to play. The two guards would differ only for an entry with a negative slot number, which probably never occurs. The order dependence, on the other hand, is easy to reach: the stage manager adds both cards and spells to a monster summoner and calls Card_RandomList, so which entry lands last is a matter of chance.

Tests should build small decks and pin down the sequence. With A and B dead and C alive in last place, the next two summons should be A and then B. A two-card deck whose units die each time should alternate. ALL_SUMMON with one dead and one living card should offer the dead one in either order. A restart with too little mana should start no motion until the mana is there. A deck with every unit alive should start nothing and leave the flags as they are.

@@ -29,8 +29,9 @@
         public byte byEnhance;						// 강화
 
         /// <summary>
-        /// bUseFlag marks an entry already taken in the current round. When every remaining entry
-        /// is used, all the flags are cleared and the deck starts over.
+        /// bUseFlag marks an entry already taken in the current round. When every entry that is off
+        /// the field is used, all the flags are cleared and the deck starts over from the top.
+        /// Entries whose unit is still alive do not hold the round open.
         /// </summary>
         public bool bUseFlag;						// 사용했는지 여부
         /// <summary>
@@ -171,36 +172,13 @@
             return;
 
         List<int> lstSummonCard = new List<int>();
-        int iSlotIndex = -1;
-        int iListIndex = -1;
 
         //All Summon case
         if (_eCardSpawnPattern == Info_Summon_Deck.ESUMMON_PATTERN.ALL_SUMMON)
         {
             // ALL_SUMMON gathers every slot that is free in this round and summons them as one
             // batch. Spell entries are passed over here.
-            for (int i = 0; i < lstSummonDeckInfo.Count; i++)
-            {
-                if (lstSummonDeckInfo[i].bSummonFlag)
-                    continue;
-
-                iSlotIndex = lstSummonDeckInfo[i].iCardSlotIndex;
-                iListIndex = i;
-
-                if (lstSummonDeckInfo[i].bUseFlag || lstSummonDeckInfo[i].eDeckUseType == Def.EDECKSLOT_TYPE.SPELL)
-                {
-                    // 마지막까지 갔는데 소환 할 수 있는 핀이 없으면 플래그를 없애준다
-                    if (i == lstSummonDeckInfo.Count - 1)
-                    {
-                        Clear_CardUseFlag();
-                        break;
-                    }
-                }
-                else
-                {
-                    lstSummonCard.Add(iSlotIndex);
-                }
-            }
+            Pick_AllCardSlots(lstSummonCard);
 
             // 소환!! 카드만 한번에 소환하면 되므로 SpelloMotion은 체크 안함
             if (lstSummonCard.Count >= 1)
@@ -209,58 +187,27 @@
             return;
         }
 
-        // 소환 할 수 있는 핀을 전부 찾는다. 한 번에 소환가능하기 때문이다
-        for (int i = 0; i < lstSummonDeckInfo.Count; i++)
-        {
-            if (lstSummonDeckInfo[i].bSummonFlag)
-                continue;
-            
-            iSlotIndex = lstSummonDeckInfo[i].iCardSlotIndex;
-            iListIndex = i;
-
-            if (lstSummonDeckInfo[i].bUseFlag)
+        // 이번 라운드에서 다음 차례인 핀 또는 스펠을 찾는다
+        int iListIndex = Pick_NextDeckIndex();
+
+        // 소환 할 수 있는 핀이 리스트에 있다면
+        if (iListIndex >= 0)
+        {
+            sDeckInfo sInfo = lstSummonDeckInfo[iListIndex];
+
+            // 핀이든 스펠이든 충분한 코스트(mana)가 필요하다.
+            // 코스트가 부족하면 차례를 유지한 채 리턴
+            if (Check_EnoughCost(sInfo.iNeedCost) == false)
+                return;
+
+            if (sInfo.eDeckUseType == Def.EDECKSLOT_TYPE.CARD)
             {
-                // 마지막까지 갔는데 소환 할 수 있는 핀이 없으면 플래그를 없애준다
-                if (i == lstSummonDeckInfo.Count - 1)
-                {
-                    Clear_CardUseFlag();
-                    break;
-                }
-            }
-            else {
-                // 핀을 하나 소환하려면 충분한 코스트(mana)가 필요하다.
-                // 단, ADD_MAXCOST 소환 패턴은 예외
-                if (Check_UseCost())
-                {
-                    // 코스트가 부족하면 리턴
-                    if( charSummoner.Get_SummonCost() < lstSummonDeckInfo[i].iNeedCost )
-                        return;
-                }
-                // 현재 선택된 핀을 소환한다
-                break;
-            }
-        }
-
-        // 소환 할 수 있는 핀이 리스트에 있다면
-        if (iSlotIndex >= 0)
-        {
-            if (lstSummonDeckInfo[iListIndex].eDeckUseType == Def.EDECKSLOT_TYPE.CARD)
-            {
-                lstSummonCard.Add(iSlotIndex);
+                lstSummonCard.Add(sInfo.iCardSlotIndex);
                 CardMotion_Start(lstSummonCard);
             }
             else
             {
-                int iMana = charSummoner.Get_SummonCost();
-                int iNeedMana = lstSummonDeckInfo[iListIndex].iNeedCost;
-
-                // 코스트 체크
-                // 핀을 하나 소환하려면 충분한 코스트(mana)가 필요하다.
-                // 단, ADD_MAXCOST 소환 패턴은 예외
-                if ( Check_UseCost() && (iMana < iNeedMana))
-                    return;
-
-                SpellMotion_Start(lstSummonDeckInfo[iListIndex]);
+                SpellMotion_Start(sInfo);
             }
 
             // 카드 소환 상태 초기화. 소환 딜레이 패턴일 경우 reset 패턴 무시
@@ -271,6 +218,63 @@
         // This clears the timer flag even when the timer has just expired. TimeCheck_Start re-arms
         // it after the next summon.
         bTimeCheck = false;
+    }
+
+    /// <summary>
+    /// Returns the list index of the entry whose turn it is, or -1 when every entry has its unit
+    /// on the field. A finished round is restarted here, and the search then begins at the top.
+    /// </summary>
+    private int Pick_NextDeckIndex()
+    {
+        int iListIndex = Find_FreeDeckIndex();
+
+        if (iListIndex < 0 && Start_NextRound())
+            iListIndex = Find_FreeDeckIndex();
+
+        return iListIndex;
+    }
+
+    /// <summary>
+    /// Fills the list with the slots of all cards whose turn it is. Spells are never gathered, so
+    /// they do not keep a round open for this pick.
+    /// </summary>
+    private void Pick_AllCardSlots(List<int> lstSlotIndex)
+    {
+        Add_FreeCardSlots(lstSlotIndex);
+
+        if (lstSlotIndex.Count == 0 && Start_NextRound())
+            Add_FreeCardSlots(lstSlotIndex);
+    }
+
+    // 이번 라운드에 아직 사용하지 않은 첫번째 인덱스를 찾는다. 없으면 -1
+    private int Find_FreeDeckIndex()
+    {
+        for (int i = 0; i < lstSummonDeckInfo.Count; i++)
+        {
+            if (Is_FreeInRound(lstSummonDeckInfo[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    // 이번 라운드에 아직 사용하지 않은 카드의 슬롯을 전부 넣어준다
+    private void Add_FreeCardSlots(List<int> lstSlotIndex)
+    {
+        for (int i = 0; i < lstSummonDeckInfo.Count; i++)
+        {
+            if (lstSummonDeckInfo[i].eDeckUseType == Def.EDECKSLOT_TYPE.SPELL)
+                continue;
+
+            if (Is_FreeInRound(lstSummonDeckInfo[i]))
+                lstSlotIndex.Add(lstSummonDeckInfo[i].iCardSlotIndex);
+        }
+    }
+
+    // 필드에 없고 이번 라운드에 사용하지도 않았는지 여부
+    private bool Is_FreeInRound(sDeckInfo sInfo)
+    {
+        return sInfo.bSummonFlag == false && sInfo.bUseFlag == false;
     }
 
     // 카드 소환 후 모션
@@ -328,11 +332,7 @@
             Sub_DeckInfo(lstSummonDeckInfo[iListIndex]);
         }
         else {
-
-            sDeckInfo sInfo = lstSummonDeckInfo[iListIndex];
-            sInfo.bUseFlag = true;
-            sInfo.bSummonFlag = true;
-            lstSummonDeckInfo[iListIndex] = sInfo;
+            Mark_CardTurn(iListIndex, true);
         }
 
         // 카드 소환 상태 초기화
@@ -344,6 +344,18 @@
         {
             TimeCheck_Start();
         }
+    }
+
+    /// <summary>
+    /// Records that an entry has spent its turn in this round. bOnField tells whether its unit is
+    /// alive. A unit that has just died waits for the next round.
+    /// </summary>
+    private void Mark_CardTurn(int iListIndex, bool bOnField)
+    {
+        sDeckInfo sInfo = lstSummonDeckInfo[iListIndex];
+        sInfo.bUseFlag = true;
+        sInfo.bSummonFlag = bOnField;
+        lstSummonDeckInfo[iListIndex] = sInfo;
     }
 
     // 핀이 죽었을 때 다시 사용할 수 있도록 설정해준다
@@ -365,11 +377,7 @@
             {
                 if (lstSummonDeckInfo[i].iPID == iPID)
                 {
-                    sDeckInfo sInfo = lstSummonDeckInfo[i];
-                    sInfo.bUseFlag = true;
-                    sInfo.bSummonFlag = false;
-
-                    lstSummonDeckInfo[i] = sInfo;
+                    Mark_CardTurn(i, false);
                     break;
                 }
             }
@@ -398,11 +406,7 @@
             {
                 if (lstSummonDeckInfo[i].iPID == iPID)
                 {
-                    sDeckInfo sInfo = lstSummonDeckInfo[i];
-                    sInfo.bUseFlag = true;
-                    sInfo.bSummonFlag = false;
-
-                    lstSummonDeckInfo[i] = sInfo;
+                    Mark_CardTurn(i, false);
 
                     bSearch = true;
                     break;
@@ -448,16 +452,26 @@
         return sInfo;
     }
 
-	// 덱 플래그 값 전체를 초기화
-	private void Clear_CardUseFlag()
-	{
+	/// <summary>
+	/// Clears every bUseFlag so that the deck starts over. Call it only when no entry is free in
+	/// the current round. Returns false and changes nothing when all units are on the field,
+	/// because a new round would have nothing to offer.
+	/// </summary>
+	private bool Start_NextRound()
+	{
+		if (lstSummonDeckInfo.Exists(item => item.bSummonFlag == false) == false)
+			return false;
+
+		// 덱 플래그 값 전체를 초기화
 		int iCount = lstSummonDeckInfo.Count;
 		for (int i = 0; i < iCount; i++)
 		{
-            sDeckInfo sInfo = lstSummonDeckInfo[i];
-            sInfo.bUseFlag = false;
+			sDeckInfo sInfo = lstSummonDeckInfo[i];
+			sInfo.bUseFlag = false;
 			lstSummonDeckInfo[i] = sInfo;
 		}
+
+		return true;
 	}
 
 	// 카드를 스폰한다
@@ -783,6 +797,18 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the summoner can pay iNeedCost now. Patterns that summon without paying cost
+    /// always pass.
+    /// </summary>
+    private bool Check_EnoughCost(int iNeedCost)
+    {
+        if (Check_UseCost() == false)
+            return true;
+
+        return charSummoner.Get_SummonCost() >= iNeedCost;
+    }
+
     //튜토리얼 전용
     public void Set_Tutorial_CardSpawn()
     {
